The check boxes in the project-list column chooser do not always show which column they stand for. A header whose text is empty gives a box with no caption at all, an ampersand in a header is taken as a keyboard shortcut marker instead of being shown, and a long or multi-line header is cut off. Users then tick or untick columns they cannot identify. Every box should carry a complete, readable caption, with the index number when the header has no text. The dialog may open wider to make room, within the screen's width. Ticking and saving must work as before.

The load handler builds one CheckBox per display-item row and fills its caption in two steps. It first sets Text to the index number, then overwrites it with the Message value of the header row that has the same xIndex. After that it fixes the width at 180 and moves on. Nothing between the header table and the screen asks whether the resulting text can be read.

The first fault is in the fallback. The number is kept only when the header table is null or no row matches. A matching row whose Message is empty or DBNull still passes the drs.Length test, and ToString() on either gives an empty string. For xIndex 7 with such a row, Text goes from "7" to "", so the user sees a bare box. The decision should depend on whether there is usable text, not on whether there is a row.

The second fault is that a CheckBox treats its Text as a label with a mnemonic unless told otherwise. A header of "R&D No." is drawn as "RD No." with the D as a shortcut. These captions are data taken from a table of column headers, so I see no reason to read an ampersand as markup. Setting UseMnemonic to false is better than doubling each ampersand, because Text then stays equal to what is displayed. If a header did carry an ampersand meant as a shortcut, it would now appear literally; that seems unlikely for column headers.

The third fault is the fixed size. A CheckBox created in code does not size itself, so it keeps the width of 180 and the default height, which suits a single line. A caption that needs 230 pixels wraps or is clipped, and a header with a line break in it, such as "Outdoor" over "Unit", has the same trouble. I turn each run of whitespace, line breaks included, into one space, so that example reads "Outdoor Unit". A side effect is that doubled spaces inside a header also become single, which is harmless in a caption.

For the width, simply raising 180 to a bigger number only moves the limit, and it wastes room when the headers are short. Turning on AutoSize for each box is tempting, but then each column of boxes takes the width of its own widest member, and the space needed changes whenever the boxes regroup into different columns. I prefer one common width: the largest preferred width among the boxes, never below the present 180. GetPreferredSize gives this with the glyph and padding already counted, and calling it after the boxes are in the panel means they are measured in the font they inherit there.

Wider boxes push later columns to the right, so widening them alone could swap clipped text for sideways scrolling. After setting the width I take the furthest right edge, margin included, and compare it with the panel's client width. With the default margin of 3 on each side, three columns at 180 need 558 pixels, and two columns at 230 need 472. If the panel is narrower than that, the form grows by the difference. This relies on the panel following the form's width through its anchors, which it probably does and which is worth checking on screen.

Growth has to stop at the working area of the screen, so I take the smaller of what is lacking and what room is left. When the captions need more than that, whatever scrolling the panel offers has to cover the rest. Because the form has already been placed by the time its Load event runs, growing it would leave it off centre, so I call CenterToParent after a change in width. When nothing is lacking, neither the size nor the position is touched.

Growing the form cannot create a need for further growth. A wider panel may lose a horizontal scroll bar, which gives each column slightly more height and so the same number of columns or fewer. With all boxes equally wide, the required width can only stay or shrink. The worst result is an unused strip on the right, which I accept in exchange for a single pass.

The saving side stays out of this. Checked is still derived from DispMode being 1, Tag still holds the row position, and the box names are still built from the index. The rest of the program creates this form with the parameterless constructor, and that needs no change. The comment at the top of the file describes where captions come from, so it has to mention the number as the fallback for empty text and the widening.

A test should pin down the captions first: a null header table, no matching row, an empty Message and a Message of only spaces should each give "7" for xIndex 7, while "R&D No." should keep its ampersand. Then, with one long header, all boxes should share a width that is at least that box's preferred width, and with only short headers the width should stay 180. Finally, the form should not grow past the working area.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which project-list columns are shown, and saves that choice. On load it
  * reads the display-item table and builds one check box per row. Each box takes its caption from
- * the header-table row with the same xIndex, and it is ticked when the row's DispMode is 1. OK
+ * the header-table row with the same xIndex, or from the index itself when that row gives no
+ * text, and it is ticked when the row's DispMode is 1. The dialog widens to fit the captions. OK
  * copies every box back into the DispMode of its own row and writes the whole table to the
  * display-item file. Cancel closes without writing anything.
  */
@@ -33,6 +34,8 @@
         /// </summary>
         private int gi_DispNo = 10;
         private int gi_GrNo = 12;
+        /// <summary>Smallest width of a check box; longer captions widen all of them.</summary>
+        private const int gi_BoxMinWidth = 180;
 
         private System.ComponentModel.IContainer components = null;
         private FlowLayoutPanel flowLayoutPanel1;
@@ -58,21 +61,16 @@
                 int ix = STC_GLB.Cnvrt_int(0, gdt_DispItem.Rows[i]["xIndex"].ToString());
                 CheckBox chk = new CheckBox();
                 chk.Name = "checkBox" + ix.ToString();
-                // The index number is the fallback caption, kept when the header table is null or
-                // has no matching row; for example, xIndex 7 with no header row shows "7".
-                chk.Text = ix.ToString();
-                if (dt_Header != null)
-                {
-                    DataRow[] drs = dt_Header.Select("xIndex = " + ix.ToString());
-                    if (drs.Length > 0) chk.Text = drs[0]["Message"].ToString();
-                }
-                chk.Width = 180;
+                chk.Text = GetCaption(dt_Header, ix);
+                // The caption is data, so an "&" in it is shown and not taken as a shortcut key.
+                chk.UseMnemonic = false;
                 chk.Checked = (STC_GLB.Cnvrt_int(0, gdt_DispItem.Rows[i]["DispMode"].ToString()) == 1);
                 // The row position is stored, not xIndex, so OK writes back to exactly this row
                 // even if the rows are not in xIndex order.
                 chk.Tag = i;
                 flowLayoutPanel1.Controls.Add(chk);
             }
+            FitToCaptions();
         }
 
         private void Button_Click(object sender, EventArgs e)
@@ -99,6 +97,50 @@
                     this.DialogResult = DialogResult.Cancel;
                     this.Close();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Header text of the item on one line. The index number is the fallback, used when the
+        /// header table is null, has no matching row or has no text in it; for example "7".
+        /// </summary>
+        private static string GetCaption(DataTable dt_Header, int ix)
+        {
+            string ls_Caption = "";
+            if (dt_Header != null)
+            {
+                DataRow[] drs = dt_Header.Select("xIndex = " + ix.ToString());
+                if (drs.Length > 0) ls_Caption = drs[0]["Message"].ToString();
+            }
+            // A null separator splits at any white space, line breaks included.
+            ls_Caption = string.Join(" ", ls_Caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return ls_Caption.Length > 0 ? ls_Caption : ix.ToString();
+        }
+
+        /// <summary>
+        /// Gives every box the width of the widest caption, then widens the dialog until all the
+        /// columns of boxes fit, as far as the screen allows.
+        /// </summary>
+        private void FitToCaptions()
+        {
+            int li_Width = gi_BoxMinWidth;
+            foreach (Control c in flowLayoutPanel1.Controls)
+                li_Width = Math.Max(li_Width, c.GetPreferredSize(Size.Empty).Width);
+            foreach (Control c in flowLayoutPanel1.Controls)
+                c.Width = li_Width;
+
+            int li_Right = 0;
+            foreach (Control c in flowLayoutPanel1.Controls)
+                li_Right = Math.Max(li_Right, c.Right + c.Margin.Right);
+
+            int li_Lack = li_Right - flowLayoutPanel1.ClientSize.Width;
+            int li_Room = Screen.FromControl(this).WorkingArea.Width - this.Width;
+            int li_Grow = Math.Min(li_Lack, li_Room);
+            if (li_Grow > 0)
+            {
+                this.Width += li_Grow;
+                // The form was placed before Load ran, so it is centered again at its new width.
+                this.CenterToParent();
             }
         }
 
